PurOrderShipment objects are loaded in bulk, one per purchase order, and each one keeps its own copy of k_isbh, k_isdz, k_issj and ECShopId. These values come from a small set of short texts that repeat from row to row, so large lists hold many identical strings, and every comparison on these fields has to compare characters. Setting these four members should leave equal values sharing one string instance. Null must still read back as null, and what callers read and compare must not change. The other members should stay exactly as they are.

Today every member of PurOrderShipment is a plain getter and setter over a private field. The setters for k_isbh, k_isdz, k_issj and ECShopId store whatever reference the caller passes. When a list of shipments is filled row by row from a reader or a mapper, each row probably gets a freshly allocated string for these fields, even when the text is the same as the row before. The three k_is members look like flags. ECShopId names a shop, and there are probably far fewer shops than orders. So the text repeats heavily across rows while the instances do not.

This costs twice on the path that matters, which is loading and then filtering or grouping many shipments. First, every duplicate string stays alive as long as the list does. Second, any equality check on these fields, whether String.Equals, a dictionary keyed by shop or a flag test in a loop, has to fall through to a character comparison. If the two sides were the same reference, String.Equals would return at its reference check.

I want the setters of these four members to store a pooled instance, so that equal values share one string. String.Intern in the standard library does exactly that. It is the lightest way to get this without adding state to the class or any dependency. A per-class static dictionary would also work, but it would mean writing locking or a concurrent collection for something the runtime already provides. It would also grow with no bound, just like the intern pool, so it gains nothing. I put the null check and the Intern call in one private static helper, because String.Intern throws ArgumentNullException on null. Today a null set reads back as null, and that has to stay so.

I deliberately leave the other members alone. k_kdcode, k_qrdates and Remark are probably close to unique per order, and interning unique text would only fill the process-wide pool for no gain, since interned strings are not released. k_xspay is a string too, but from its name I cannot tell that its values repeat. PurOrderBillNo, Id and k_pay are value types and never allocated separately. So the helper is used only where low cardinality is likely, and I say so in the doc comments I add to each of the four members.

Callers see no difference in value. A getter returns a string that is equal to what was set, with the same characters and length, and null stays null. Only the identity can differ: two shipments whose k_isbh was set from two separate instances of, say, "1" now hold the same reference. Under the present lines, ReferenceEquals on the two values is false and String.Equals compares characters. Under the new lines, ReferenceEquals is true and String.Equals returns at its first check. If ECShopId is set to null, the present code stores null and the new code returns null from the helper before Intern runs, so the getter still reads null.

Interning is not free. Each set now does a lookup in the runtime pool. For short values that is a hash over a few characters, paid once per row at load time, in exchange for fewer retained objects and cheaper comparisons for as long as the rows live. That trade is worth it for a list that is loaded once and then scanned. Empty strings pass through Intern like any other value and come back equal.

One edge case remains. Because the class is [Serializable], a binary formatter restores the private fields directly and does not run the setters, so deserialized instances probably keep their own string instances. That is still correct and only means those objects do not benefit. Object initializers and reflection-based mappers that assign through the properties do go through the helper. Nothing in the setters changes the serialized fields themselves, so the stored format stays the same.

A test should pin down three things. Setting null on each of the four members reads back null. Setting a value built at runtime, for example with new String over a char array, reads back a string equal to the input. Two instances given separately built but equal values for k_isbh, k_isdz, k_issj or ECShopId return the same reference. A fourth check should confirm that k_kdcode and Remark still return exactly the reference that was set, so the change stays confined to the four intended members.

@@ -12,6 +12,20 @@
     public class PurOrderShipment
     {
         /// <summary>
+        /// Returns the pooled instance of a short, frequently repeated value so that the many
+        /// shipments loaded with the same text share one string and compare by reference first.
+        /// Null stays null, because String.Intern does not accept it.
+        /// </summary>
+        private static String InternValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return String.Intern(value);
+        }
+
+        /// <summary>
         /// Int identifier that reads 0 until a caller or loader sets it; nothing in this class
         /// assigns it.
         /// </summary>
@@ -45,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Flag-like text that repeats across rows; the setter stores the pooled instance of an
+        /// equal value, so reading returns an equal string and null stays null.
+        /// </summary>
         private String _k_isbh;
         public String k_isbh
         {
@@ -54,7 +72,7 @@
             }
             set
             {
-                _k_isbh = value;
+                _k_isbh = InternValue(value);
             }
         }
 
@@ -117,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Flag-like text that repeats across rows; the setter stores the pooled instance of an
+        /// equal value, so reading returns an equal string and null stays null.
+        /// </summary>
         private String _k_isdz;
         public String k_isdz
         {
@@ -126,10 +148,14 @@
             }
             set
             {
-                _k_isdz = value;
-            }
-        }
-
+                _k_isdz = InternValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Shop identifier shared by many orders; the setter stores the pooled instance of an
+        /// equal value, so reading returns an equal string and null stays null.
+        /// </summary>
         private String _ecshopid;
         public String ECShopId
         {
@@ -139,10 +165,14 @@
             }
             set
             {
-                _ecshopid = value;
-            }
-        }
-
+                _ecshopid = InternValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Flag-like text that repeats across rows; the setter stores the pooled instance of an
+        /// equal value, so reading returns an equal string and null stays null.
+        /// </summary>
         private String _k_issj;
         public String k_issj
         {
@@ -152,7 +182,7 @@
             }
             set
             {
-                _k_issj = value;
+                _k_issj = InternValue(value);
             }
         }
 
